In the alliance badge picker, the badge a player gets can differ from the one in the middle of the strip. When changing a badge, the gold button is already live before the strip reaches the current badge, and an early press orders the first one. A press during scrolling uses the previously settled badge, and a strip that settles behind the confirmation box changes what is paid for. An alliance symbol outside the thirteen badges breaks the opening. Players should only be able to act on the badge resting in the middle, pay for exactly the one they pressed for, and never pay for the badge their alliance already has.

The picker keeps one string, sIconName, as the chosen badge, and the strip only updates it when a centering finishes: InitCVInfo asks the centered entry for its information, and the entry answers through SetIconName. Between two such moments the string describes a badge that may no longer be in the middle. The buttons take no notice of this, so every path that reads sIconName can act on something the player is not looking at.

The opening of the change screen is the clearest case. The field starts as "AllianceSymbol0", and for any state other than 0 InitSymbolState shows the gold button straight away, before SetInitCenter has moved the strip to the alliance's own badge. Nothing writes ChooseLab in that branch either, so until the first centering ends the label shows whatever it held before, next to a price for a change nobody has chosen.

Take an alliance whose symbol is "AllianceSymbol5" and a player who taps the gold button as soon as a fresh window opens. With enough gold and RoleData[209] at zero, the present code sends operation 10 with "AllianceSymbol0". With the new behaviour the starting name is "AllianceSymbol5", which equals the alliance's symbol, so the plain button is shown instead, and it stays disabled until centering has finished. No order can leave the window at that point.

The second case is the confirmation box. OnClickGoldOkBtn2 reads sIconName when the player confirms, not when the gold button is pressed. If the press lands on "AllianceSymbol3" while the strip is still gliding and it settles on "AllianceSymbol7" behind the box, confirming buys 7. I keep the name from the moment of the press in buyIconName and send that, so the same sequence can only ever order 3.

Keeping the name is not enough by itself, because a press in mid-scroll would faithfully keep the wrong one. The buttons therefore have to know whether the reported badge is still in the middle. When centering finishes I record where the strip sits, and the badge counts as resting while the strip is within two units of that place. Update compares this with the current button state and only touches the buttons when the answer changes.

I measure the position relative to the window's own transform and not in world space, since a window that slides or scales in as a whole would otherwise look like a scrolling strip. The comparison is deliberately not a one-way flag: if the player nudges the strip and it comes back to the same place, the chosen name is correct again and the buttons may open without waiting for another report. The small tolerance absorbs rounding without letting a neighbouring badge pass.

An alternative is to track drag start and drag end on the scroll view. That ties the picker to more of the scroll component's events, and it misses the glide after the finger lifts, which is exactly when the name is stale. Comparing positions covers dragging, gliding and the first programmatic centering with one rule, using only the component reference the window already holds.

Disabling the buttons is the visible half; both click handlers also ask the same question before doing anything. Update runs once per frame, and a click may be delivered before it has seen the latest movement, so the handler has to be correct without relying on the order of scripts within a frame. The plain button is covered as well: in the joining state it hands sIconName to the join screen, which is just as wrong when the strip has moved on. AllianceJoinUI opens the picker with state 0, and that call needs no change.

Once the buttons wait for a finished centering, a failure to center becomes more serious, because they would never open. SetInitCenter currently parses the symbol's suffix and indexes tempList with it. For "AllianceSymbol20" that gives index 20 in a list of 13 entries and throws. GetStartIndex now accepts only a numeric suffix from 0 to 12 and otherwise returns 0. The strip then opens on the first badge, which does not match the unknown symbol, so the gold button is the right one to offer.

The display rules are currently written twice, once in InitSymbolState and once in SetIconName, and the opening problem exists because the two disagree. I put them in RefreshButtons, which derives everything from the state and the chosen name: text 32 for joining, 33 for the alliance's own badge, 35 for a different one, with the price and gold button shown only in the last case. InitSymbolState then picks the starting name and goes through SetIconName like any later report, and the price text is still formatted there.

Joining must not look at the alliance's symbol at all, since a player who is still joining probably has no alliance data. RefreshButtons tests the state before it reads AllianceInfo, and GetStartIndex returns 0 before reaching it. SetIconName keeps its signature because the badge entries call it with their label text; in the joining state it now repeats the same label and button choices instead of leaving them alone, which gives the same screen.

Time can pass while the confirmation box is open, so the conditions checked at the press deserve a second look at the confirmation. If the alliance's symbol has meanwhile become the very badge being bought, nothing is sent and the buttons are refreshed. If the gold no longer covers the cost, the player gets the same message -10100 as at the press. In the direct path both checks happen back to back, but a failed first check returns before the second, so the message cannot appear twice.

I am leaving repeated orders after sending alone. The loading indicator opens before the request and probably blocks input, and I know of no failure event here that could release a lock of my own, so adding one could trap the player after a refusal. The operation number, its arguments and the closing on success stay as they are. One thing still has to be checked in the running scene: every way of moving the strip, including a mouse wheel if it is enabled, should end in a centering, because otherwise the buttons stay disabled until it does.

Tests should pin down the sequences and not only the end states. Opening on "AllianceSymbol5" must show the plain button, disabled until centering ends; moving the strip must disable both buttons, and settling must enable them for the new badge. A name kept at the press must survive a later SetIconName call and be the one sent. A symbol of "AllianceSymbol20" must open on the first badge with the gold button, and a drop in gold before confirming must send nothing.

@@ -3,8 +3,10 @@
  * the badge (state 1). InitAIcon records the caller and state, creates the 13 badge entries once,
  * lays out the grid and, after a short delay, centers on the first or the current badge. Each time
  * centering finishes, the centered entry reports its name through SetIconName, which in state 1
- * swaps between a plain button and a paid gold button. The gold path checks the player's gold, may
- * ask for confirmation, then sends operation 10. The window closes when the success event arrives.
+ * swaps between a plain button and a paid gold button. Both buttons only react while the reported
+ * badge rests in the middle. The gold path checks the player's gold, keeps the badge it was pressed
+ * for, may ask for confirmation, checks again, then sends operation 10. The window closes when the
+ * success event arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +42,26 @@
     private int GoldCost;
 
     /// <summary>
-    /// Currently chosen badge name; it starts at the first badge so that a name is set before any
-    /// centering has finished.
+    /// Currently chosen badge name; InitSymbolState sets it to the badge the picker opens on, so
+    /// that it is right before any centering has finished.
     /// </summary>
     private string sIconName = "AllianceSymbol0";
 
     private string iconStrName = "AllianceSymbol";
+
+    private const int IconCount = 13;
+
+    // Distance the badge strip may sit from its settled position and still count as resting.
+    private const float RestTolerance = 2f;
+
+    // Badge the gold button was pressed for; later scrolling does not change it.
+    private string buyIconName;
+
+    private bool isCentered;
+
+    private Vector3 settledPos;
+
+    private bool isButtonsOpen = true;
 
     private CommonUITitleSmall CommonTitleSmall;
 
@@ -72,6 +88,36 @@
     private void InitCVInfo()
     {
         AIconParents.centeredObject.GetComponent<AllianceSelectIconSingle>().GetInfo();
+        settledPos = GetStripPos();
+        isCentered = true;
+    }
+
+    private void Update()
+    {
+        bool isResting = IsStripResting();
+        if (isResting != isButtonsOpen)
+        {
+            SetButtonsOpen(isResting);
+        }
+    }
+
+    // Measured inside this window, so that moving the whole window does not count as scrolling.
+    private Vector3 GetStripPos()
+    {
+        return transform.InverseTransformPoint(AIconParents.transform.position);
+    }
+
+    // 选中的徽章是否停在中间
+    private bool IsStripResting()
+    {
+        return isCentered && Vector3.Distance(GetStripPos(), settledPos) <= RestTolerance;
+    }
+
+    private void SetButtonsOpen(bool isOpen)
+    {
+        isButtonsOpen = isOpen;
+        OkBtn.isEnabled = isOpen;
+        GoldOkBtn.isEnabled = isOpen;
     }
 
     private void AChangeSymbolSuccess()
@@ -111,7 +157,7 @@
         // 添加复制条目
         if (tempList.Count <= 0)
         {
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < IconCount; i++)
             {
                 GameObject tempObj = NGUITools.AddChild(AIconParents.gameObject, ASelectIconPrefab);
                 AllianceSelectIconSingle tempCom = tempObj.GetComponent<AllianceSelectIconSingle>();
@@ -131,72 +177,79 @@
 
     private void SetInitCenter()
     {
-        // 居中显示第一个图标
+        AIconParents.CenterOn(tempList[GetStartIndex()].transform);
+    }
+
+    // 打开时居中的徽章：加入联盟为第一个，修改时为联盟当前徽章
+    private int GetStartIndex()
+    {
         if (SelectIconState == 0)
         {
-            AIconParents.CenterOn(tempList[0].transform);
-        }
-        // 居中显示联盟徽章
-        else
-        {
-            string symbol = Game.AlliancesMgr.AllianceInfo.symbol;
-            // The number after the icon name prefix is used as the index. For example,
-            // "AllianceSymbol12" gives index 12.
-            int index = int.Parse(symbol.Substring(iconStrName.Length));
-            // A symbol whose suffix falls outside 0..12 throws here, since only 13 entries exist.
-            AIconParents.CenterOn(tempList[index].transform);
-        }
+            return 0;
+        }
+
+        string symbol = Game.AlliancesMgr.AllianceInfo.symbol;
+        int index;
+        // The number after the icon name prefix is used as the index. For example,
+        // "AllianceSymbol12" gives index 12. A symbol without an entry opens on the first badge.
+        if (symbol != null && symbol.Length > iconStrName.Length
+            && int.TryParse(symbol.Substring(iconStrName.Length), out index)
+            && index >= 0 && index < IconCount)
+        {
+            return index;
+        }
+        return 0;
     }
 
     // 根据状态，初始化徽章选择按钮状态
     private void InitSymbolState()
     {
-        // 加入联盟选择徽章
-        if (SelectIconState == 0)
-        {
-            ChooseLab.text = ExlDataMgr.GetText(32);
-            GoldCostLab.gameObject.SetActive(false);
-            GoldOkBtn.gameObject.SetActive(false);
-            OkBtn.gameObject.SetActive(true);
-        }
         // 修改联盟徽章
-        else
-        {
-            GoldCostLab.gameObject.SetActive(true);
+        if (SelectIconState != 0)
+        {
             GoldCostLab.text = string.Format (ExlDataMgr.GetText(78), ExlField_AllianceLimit.GetAllianceLimitArg1 (10)); 
-            GoldOkBtn.gameObject.SetActive(true);
-            OkBtn.gameObject.SetActive(false);
-        }
+        }
+
+        // The buttons stay closed until the first centering has finished.
+        isCentered = false;
+        SetIconName(iconStrName + GetStartIndex().ToString());
+        SetButtonsOpen(false);
     }
 
     // 确定图标的名字
     public void SetIconName(string iconName)
     {
         sIconName = iconName;
-        if (SelectIconState == 1)
-        {
-			// When the centered badge matches the alliance's current one, the plain button is
-			// shown instead of the gold button; in state 1 that button only closes the window.
-			if(Game.AlliancesMgr.AllianceInfo.symbol == sIconName)
-			{
-                ChooseLab.text = ExlDataMgr.GetText(33);
-	            GoldCostLab.gameObject.SetActive(false);
-                OkBtn.gameObject.SetActive(true);
-                GoldOkBtn.gameObject.SetActive(false);
-            }
-			else
-			{
-                ChooseLab.text = ExlDataMgr.GetText(35);
-                GoldCostLab.gameObject.SetActive(true);
-                OkBtn.gameObject.SetActive(false);
-                GoldOkBtn.gameObject.SetActive(true);
-            }
-        }
+        RefreshButtons();
+    }
+
+    // 根据状态和选中的徽章，刷新文字和按钮
+    private void RefreshButtons()
+    {
+        // When the chosen badge matches the alliance's current one, the plain button is shown
+        // instead of the gold button; in state 1 that button only closes the window.
+        bool needGold = SelectIconState != 0 && Game.AlliancesMgr.AllianceInfo.symbol != sIconName;
+
+        if (SelectIconState == 0)
+            ChooseLab.text = ExlDataMgr.GetText(32);
+        else if (needGold)
+            ChooseLab.text = ExlDataMgr.GetText(35);
+        else
+            ChooseLab.text = ExlDataMgr.GetText(33);
+
+        GoldCostLab.gameObject.SetActive(needGold);
+        GoldOkBtn.gameObject.SetActive(needGold);
+        OkBtn.gameObject.SetActive(!needGold);
     }
 
     // 点击使用
     private void OnClickOkBtn()
     {
+        if (!IsStripResting())
+        {
+            return;
+        }
+
         if (SelectIconState == 0)
         {
             if (AllianceJoinObj != null)
@@ -216,11 +269,12 @@
     private void OnClickGoldOkBtn()
     {
         // 修改联盟
-        if (GoldCost > Singleton<Game>.Instance.ClientRoleInfo.gold)
-        {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
+        if (!IsStripResting() || !CheckGold())
+        {
             return;
         }
+
+        buyIconName = sIconName;
 
         // A nonzero RoleData[209] routes through a confirmation box showing the cost, whose
         // confirm callback is OnClickGoldOkBtn2; otherwise the request is sent immediately.
@@ -235,10 +289,34 @@
 
     void OnClickGoldOkBtn2(object obj)
     {
+        // 确认期间联盟可能已换成这个徽章，不再付费
+        if (Game.AlliancesMgr.AllianceInfo.symbol == buyIconName)
+        {
+            RefreshButtons();
+            return;
+        }
+
+        // 确认期间金币可能已减少
+        if (!CheckGold())
+        {
+            return;
+        }
+
         // The loading indicator stays open until AChangeSymbolSuccess closes it together with the
         // window.
         LittleLoading.Open(10);
-        GameSendMsg.C2SAllianceOperate(10, 0, sIconName);
+        GameSendMsg.C2SAllianceOperate(10, 0, buyIconName);
+    }
+
+    // 金币不足时提示并返回 false
+    private bool CheckGold()
+    {
+        if (GoldCost > Singleton<Game>.Instance.ClientRoleInfo.gold)
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
+            return false;
+        }
+        return true;
     }
 
     // 点击取消
